The shipping trade partner record holds the customer and carrier address and contact details only as separate fields. Anything that prints or shows a party must assemble them itself, skip the blanks, and remember that the customer has a town while the carrier does not. I want the record to give, for each party, its address as one readable text and its contact details as another. Blank parts should leave no trace, and phone, fax and e-mail should be labelled so they can be told apart. Stored values and the serialized contract must not change.

The class is a pure carrier of values today. Its header says so outright: it has no logic, and every value is kept exactly as set. That is fine for transport, but a party's address is only available as a handful of independent strings, and so are its contact channels. Code that needs something a person can read has to pick the right fields, put them in a sensible order and deal with the empty ones.

That assembly is easy to get subtly wrong here. CUSTOMER_TOWN sits at the very end of the class, next to ENCRYPT_CUSTOMER_ADDRESS, far from CUSTOMER_ZIP and CUSTOMER_COUNTRY. Someone who writes a join by reading the main customer block will probably miss it. The knowledge of which fields make up an address belongs beside the fields themselves, so I want it here once rather than in each consumer.

The class is marked Obsolete, with a message saying it exists for compatibility with older WCF use and may be removed later. I weigh that before adding anything to it. It is still the type that both the order model and the combined order query DTO expose as a property, so the party data does reach consumers through it. Small composing members cost little, and they go away with the class if it is ever deleted.

The main constraint is the contract. The members go out under their own property names in alphabetical order, inside an explicit contract namespace that peers expect. A new DataMember would put an extra element in that XML, so the composed texts must not be one. They are also derived, so sending them would only create a second copy that could disagree with the parts.

I consider read-only properties without the attribute. DataContractSerializer would skip them, because the class opts in member by member. Other serializers and object mappers that work from public properties do not all honour that rule, though, and could pick up the new values. Methods avoid the question altogether, so I use GetCustomerFullAddress, GetCustomerContactText and the matching carrier pair. The present properties keep their names, types and attributes.

For the address I go from the most specific part to the country: address, town, county, city, state, zip, country. The carrier follows the same order without a town, since its method has no such field to read. The separator is a comma and a space, held in one private constant so that all four texts agree. I do not try to follow national postal layouts. The class says nothing about which convention applies, and a plain ordered list stays readable in any of them.

Take a customer with CUSTOMER_ADDRESS "Dock 4", CUSTOMER_TOWN null, CUSTOMER_COUNTY empty, CUSTOMER_CITY "Northport", CUSTOMER_STATE two spaces, CUSTOMER_ZIP "00100" and CUSTOMER_COUNTRY "Freeland " with a trailing space. At present the class offers only those seven strings, and a simple join by the caller gives "Dock 4, , , Northport,   , 00100, Freeland ". The new method gives "Dock 4, Northport, 00100, Freeland". If every part is blank it returns an empty string, never null and never a row of commas.

Contact details need one more step. A phone number and a fax number look alike, so once blanks are dropped, a bare number no longer says which channel it is. I therefore put "Tel", "Fax" or "Email" in front of each channel and leave the contact person unlabelled at the start. With no contact, no phone, CUSTOMER_FAX "555-0101" and a blank e-mail, the result is "Fax: 555-0101". Without the label, that number would pass for a phone.

The labelling has to be aware of blanks itself. If it always prefixed the label, an empty phone would become "Tel: " and survive the blank filter. LabelPart returns null for a blank value, and JoinParts then drops it like any other missing part. Both parties go through ComposeContactLine, so the labels and their order are written down once and cannot drift between customer and carrier.

Trimming happens only in the composed text. The getters still hand back precisely what was set, including stray spaces, and the header comment keeps that promise while no longer claiming that the class has no logic. White space inside a part is left alone, so a line break within CUSTOMER_ADDRESS stays where it is. Flattening it would be a layout decision, and I would rather leave that to whoever renders the text.

Repeated parts also stay. It is tempting to drop a state that equals the city, but a place can legitimately share its name with its region, and silently removing one could make a correct address look incomplete. The same goes for a CUSTOMER_ADDRESS that already spells out the city: the method cannot know that without guessing, so it lists what it is given.

The ENCRYPT_ strings are deliberately not consulted. Nothing keeps them in step with the plain CUSTOMER_ fields, so mixing the two could produce a text drawn from two different states of the record. The summary on the customer address method says which fields it reads. The only new import is System.Linq, for filtering and trimming the parts, and the rest is ordinary string handling.

A test should pin the two examples above, a fully filled customer with the town in second place, and a fully filled carrier, so that a swapped field shows up. It should check that all-null parties give empty strings from all four methods. It should also serialize a populated instance with DataContractSerializer and confirm that no element appears for the composed texts, and that a padded value such as "Freeland " still comes back from its property unchanged after the methods are called.

@@ -3,13 +3,16 @@
  * order: name, address parts, contact channels and reference for each party, plus audit stamps and
  * a link back to the order. Only members marked [DataMember] are serialized. Each one is written
  * under its own property name, and because no Order is set they go out in ordinal alphabetical
- * order, not in declaration order. The class has no logic, so every value is kept exactly as set.
+ * order, not in declaration order. Every value is kept exactly as set. The only logic is in the
+ * Get methods, which compose address and contact texts for each party on request; being methods,
+ * they add nothing to the serialized contract.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,6 +24,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     public class shipping_trade_partner
     {
+        /// <summary>
+        /// Stands between the parts of every composed address and contact text.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
         [DataMember]
         public string WH_ID { get; set; }
         [DataMember]
@@ -41,6 +49,23 @@
         public string CUSTOMER_ZIP { get; set; }
         [DataMember]
         public string CUSTOMER_COUNTRY { get; set; }
+
+        /// <summary>
+        /// Customer address as one text, most specific part first, blank parts left out. Reads the
+        /// plain CUSTOMER_ fields only, never the ENCRYPT_ ones.
+        /// </summary>
+        public string GetCustomerFullAddress()
+        {
+            return JoinParts(
+                CUSTOMER_ADDRESS,
+                CUSTOMER_TOWN,
+                CUSTOMER_COUNTY,
+                CUSTOMER_CITY,
+                CUSTOMER_STATE,
+                CUSTOMER_ZIP,
+                CUSTOMER_COUNTRY);
+        }
+
         [DataMember]
         public string CUSTOMER_CONTACT { get; set; }
         [DataMember]
@@ -51,6 +76,15 @@
         public string CUSTOMER_EMAIL { get; set; }
         [DataMember]
         public string CUSTOMER_REF { get; set; }
+
+        /// <summary>
+        /// Customer contact followed by the filled channels, each with its label.
+        /// </summary>
+        public string GetCustomerContactText()
+        {
+            return ComposeContactLine(CUSTOMER_CONTACT, CUSTOMER_PHONE, CUSTOMER_FAX, CUSTOMER_EMAIL);
+        }
+
         [DataMember]
         public string CARRIER_ID { get; set; }
         [DataMember]
@@ -67,6 +101,21 @@
         public string CARRIER_ZIP { get; set; }
         [DataMember]
         public string CARRIER_COUNTRY { get; set; }
+
+        /// <summary>
+        /// Carrier address in the same form as the customer one; a carrier has no town field.
+        /// </summary>
+        public string GetCarrierFullAddress()
+        {
+            return JoinParts(
+                CARRIER_ADDRESS,
+                CARRIER_COUNTY,
+                CARRIER_CITY,
+                CARRIER_STATE,
+                CARRIER_ZIP,
+                CARRIER_COUNTRY);
+        }
+
         [DataMember]
         public string CARRIER_CONTACT { get; set; }
         [DataMember]
@@ -77,6 +126,15 @@
         public string CARRIER_EMAIL { get; set; }
         [DataMember]
         public string CARRIER_REF { get; set; }
+
+        /// <summary>
+        /// Carrier contact followed by the filled channels, each with its label.
+        /// </summary>
+        public string GetCarrierContactText()
+        {
+            return ComposeContactLine(CARRIER_CONTACT, CARRIER_PHONE, CARRIER_FAX, CARRIER_EMAIL);
+        }
+
         [DataMember]
         public string CREATED_BY { get; set; }
         /// <summary>
@@ -120,5 +178,29 @@
         public string ENCRYPT_CUSTOMER_ADDRESS { get; set; }
         [DataMember]
         public string CUSTOMER_TOWN { get; set; }
+
+        private static string ComposeContactLine(string contact, string phone, string fax, string email)
+        {
+            return JoinParts(
+                contact,
+                LabelPart("Tel", phone),
+                LabelPart("Fax", fax),
+                LabelPart("Email", email));
+        }
+
+        /// <summary>
+        /// Null for a blank value, so that JoinParts drops the label together with it.
+        /// </summary>
+        private static string LabelPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartSeparator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
